UpdateEntityState silently ignores an entity message whose type arguments differ from the ones it is called with. A Create message built with the wrong input type, or an OnUpdateSucceeded with the wrong id type, hands the context back as if nothing had been sent: no command, no state change, no sign of the mistake. Such a message should be rejected with an ArgumentException that names both the type received and the type expected. Correctly typed messages, messages without type arguments, and message kinds the method does not know must keep behaving as they do today.

The summary on the public UpdateEntityState describes the problem itself. The generic arms match only messages closed over exactly the method's TId, TEntity and TEntityInput, and a Create message built with another input type matches none of them. It falls to the discard and yields neither a command nor a state change. That is an accurate account of what the pattern match does, but I do not think it is acceptable behaviour for a method whose job is to turn messages into effects.

The cause is that EntityMessage is the static type of the parameter, so the compiler accepts any closed form of any message. Nothing ties the type arguments of the message to those inferred from getEntityState and setEntityState. A slip such as passing the entity type where the input type belongs compiles cleanly, and the type patterns then simply fail to match at run time.

The lifecycle messages make it worse than a lost click. If a started message is typed correctly but the corresponding succeeded or failed message is not, OnCommandStarted has already been applied and nothing ever follows it. The slice then probably shows the operation as still in progress, and whoever debugs it sees a backend call that worked and a state that never moved. A dropped OnCreateFailed is similar: the error exists but never reaches the state.

Take a concrete call where TId is int and TEntityInput is int as well. The message EntityMessage.Create of string carrying "draft" fails the Create arm, fails every later arm, and the caller gets its own context back. With the new arms, the check at the end of the create group sees that the message shares its generic definition with Create of TEntityInput, and an ArgumentException is thrown that names Create closed over string as received and Create closed over int as handled. A Create of int carrying 5 still hits the first create arm and produces the wrapped command, because that arm sits ahead of the check.

A second case is OnUpdateSucceeded closed over long and the right entity type, again with TId as int. Today it matches nothing and OnUpdateSucceeded is never called on the slice. Under the new lines the load and create checks find no shared definition, the update arms do not match, and the update check recognises the OnUpdateSucceeded definition and throws. The developer learns that long was used where int was expected, which is exactly the missing information.

I considered making the mismatch work instead of rejecting it, for instance by casting an input that happens to derive from TEntityInput. That would mean taking the message apart through reflection and rebuilding it with other type arguments, and for an id of long against int there is no sensible conversion at all. The command object inside a started or failed message is typed too, so it would need the same treatment. Rejecting is the honest answer, since the method cannot know what was meant.

The other simple route is to throw for everything that reaches the discard. I do not want that, because it also catches messages that are merely unknown to this method, and a message kind added later would start failing here before anyone had given it an arm. The pass-through is a reasonable answer for those. The distinction I need is between a kind that is handled but wrongly closed and a kind that is not handled, and comparing generic type definitions gives precisely that.

So each operation gets one extra arm after its own arms, listing the closed types the group handles. FindExpectedType compares the definition of the message's runtime type with the definition of each listed type and returns the listed type on a match, or null. By the time such an arm is reached, a correctly typed message of that group has already been taken, so a shared definition can only mean different type arguments. Returning the expected type rather than a bool lets the exception state it without repeating the list.

Keeping the checks beside their groups means someone adding an arm for, say, deletes sees the list that goes with it. The price is that a delete message runs through the load, create and update checks before it reaches its own arm. Each is a small array and a handful of type comparisons, and entity messages arrive at the pace of user actions and backend replies, so I accept that over one long list far from the arms it mirrors.

The load group needs only OnLoadSucceeded in its check. OnLoadFailed is matched without type arguments, so it cannot be mistyped, and listing a non-generic type would make GetGenericTypeDefinition throw. For the same reason FindExpectedType first tests IsGenericType on the message and returns null for anything non-generic, which lets ClearAllErrors travel past all four checks to its own arm.

Null deserves a thought. A null message matches none of the type patterns and currently gets the context back. The new arms start with not null, so FindExpectedType is never called with null and that outcome stays put. Whether null should be allowed is a separate question and I leave it alone. A non-generic class derived from one of the generic messages would also still pass through; the messages are probably records that nobody subclasses, so I do not walk the base types.

This is a visible change for any caller that relies on the silence, for example one that offers the same message to several slices and expects the wrong ones to ignore it. That scheme is already unsound, because OnLoadFailed and ClearAllErrors carry no type arguments and would hit every slice. Still, it has to be checked how the surrounding dispatch loop treats an exception thrown while a message is being applied, so that the failure surfaces instead of being swallowed one level up.

ArgumentException suits the case, with message as the parameter name, since the fault lies in the argument and not in the state of the context. The text relies on the default rendering of Type, which includes the type arguments and so shows the difference. The file's header and the method summary both promise the old pass-through, so they have to describe the rejection, and the summary gains an exception entry.

Tests should pin one mistyped message for each of the four operations, checking the exception type and that the text contains both types, plus OnCreateSucceeded with only one of its three arguments wrong. Beside those I want a correctly typed message from each group still yielding its command or state change, with delete being the most useful because it passes the most checks. Finally, ClearAllErrors on a slice without errors, and an unknown non-generic message, should both still return the same context instance.

@@ -4,7 +4,9 @@
  * to the app's command type by wrapCommand, and leave the state alone. Started, succeeded and
  * failed messages, plus ClearAllErrors, change the state instead. For these, the private overload
  * reads the entity state with getEntityState, applies the matching EntityState method, and writes
- * the result back with setEntityState. Any message matching no arm returns the context untouched.
+ * the result back with setEntityState. A message of a handled kind that is closed over the wrong
+ * type arguments is rejected with an ArgumentException. Any other message matching no arm returns
+ * the context untouched.
  */
 using GalnoZo.Embryo.Core;
 
@@ -14,10 +16,16 @@
 {
     /// <summary>
     /// The generic arms only match messages closed over exactly this method's TId, TEntity and
-    /// TEntityInput. For example, with TEntityInput set to one input type, a Create message built
-    /// with a different input type matches no arm. It falls to the discard and produces neither a
-    /// command nor a state change.
-    /// </summary>
+    /// TEntityInput. A message of a handled kind that is closed over other type arguments is a
+    /// wiring mistake and is rejected. For example, with TEntityInput set to one input type, a
+    /// Create message built with a different input type throws instead of being dropped without a
+    /// command or a state change. Messages of a kind this method does not know still return the
+    /// context untouched.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The message is of a handled generic kind, but its type arguments differ from the TId,
+    /// TEntity or TEntityInput of this call.
+    /// </exception>
     public static ActionContext<TAppState, TAppCommand> UpdateEntityState<
         TAppState,
         TAppCommand,
@@ -63,6 +71,16 @@
                     setEntityState,
                     s => s.OnCommandFailed(load, e)
                 ),
+            // Correctly typed messages are taken by the arms above, so a shared generic
+            // definition here means different type arguments. The other load messages are not
+            // generic and cannot be mistyped.
+            not null
+                when FindExpectedType(
+                    message,
+                    typeof(EntityMessage.OnLoadSucceeded<TId, TEntity>)
+                )
+                    is { } expected
+                => throw CreateMismatchException(message, expected),
 
             EntityMessage.Create<TEntityInput>(var input)
                 => context.WithCommand(
@@ -90,6 +108,16 @@
                     setEntityState,
                     s => s.OnCommandFailed(create, e)
                 ),
+            not null
+                when FindExpectedType(
+                    message,
+                    typeof(EntityMessage.Create<TEntityInput>),
+                    typeof(EntityMessage.OnCreateStarted<TEntityInput>),
+                    typeof(EntityMessage.OnCreateSucceeded<TId, TEntity, TEntityInput>),
+                    typeof(EntityMessage.OnCreateFailed<TEntityInput>)
+                )
+                    is { } expected
+                => throw CreateMismatchException(message, expected),
 
             EntityMessage.Update<TId, TEntity>(var id, var entity)
                 => context.WithCommand(
@@ -113,6 +141,16 @@
                     setEntityState,
                     s => s.OnCommandFailed(update, e)
                 ),
+            not null
+                when FindExpectedType(
+                    message,
+                    typeof(EntityMessage.Update<TId, TEntity>),
+                    typeof(EntityMessage.OnUpdateStarted<TId, TEntity>),
+                    typeof(EntityMessage.OnUpdateSucceeded<TId, TEntity>),
+                    typeof(EntityMessage.OnUpdateFailed<TId, TEntity>)
+                )
+                    is { } expected
+                => throw CreateMismatchException(message, expected),
 
             EntityMessage.Delete<TId>(var id)
                 => context.WithCommand(wrapCommand(new EntityCommand.Delete<TId>(id))),
@@ -134,6 +172,16 @@
                     setEntityState,
                     s => s.OnCommandFailed(delete, e)
                 ),
+            not null
+                when FindExpectedType(
+                    message,
+                    typeof(EntityMessage.Delete<TId>),
+                    typeof(EntityMessage.OnDeleteStarted<TId>),
+                    typeof(EntityMessage.OnDeleteSucceeded<TId>),
+                    typeof(EntityMessage.OnDeleteFailed<TId>)
+                )
+                    is { } expected
+                => throw CreateMismatchException(message, expected),
 
             EntityMessage.ClearAllErrors
                 => context.UpdateEntityState(
@@ -191,4 +239,52 @@
         // The caller gets back the exact context instance it passed in.
         return context;
     }
+
+    /// <summary>
+    /// Finds the handled type that shares its generic definition with the message, or null when
+    /// there is none. It compares definitions only, so it must be asked after the arms for the
+    /// handled types themselves. A match then means that the type arguments differ. Every handled
+    /// type passed in must be generic.
+    /// </summary>
+    private static Type? FindExpectedType(
+        EntityMessage message,
+        params Type[] handledTypes
+    )
+    {
+        var messageType = message.GetType();
+
+        // A message without type arguments cannot be closed over the wrong ones.
+        if (!messageType.IsGenericType)
+        {
+            return null;
+        }
+
+        var messageDefinition = messageType.GetGenericTypeDefinition();
+
+        foreach (var handledType in handledTypes)
+        {
+            if (handledType.GetGenericTypeDefinition() == messageDefinition)
+            {
+                return handledType;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Builds the exception for a message of a handled kind with the wrong type arguments. Both
+    /// types are written out in full, because the type arguments are the only difference.
+    /// </summary>
+    private static ArgumentException CreateMismatchException(
+        EntityMessage message,
+        Type expectedType
+    )
+    {
+        return new ArgumentException(
+            $"Entity message of type {message.GetType()} does not fit this entity state, "
+                + $"which handles {expectedType}.",
+            nameof(message)
+        );
+    }
 }
